The aggregate check fails to recognise some aggregates, so a misplaced one can go unreported. The built-in names lack COUNT_BIG, CHECKSUM_AGG, GROUPING_ID, STRING_AGG and APPROX_COUNT_DISTINCT. A name written with its schema or in delimiters, such as [dbo].[MyAgg] or [SUM], is looked up as raw text and does not match the bare name. A second thread can also see the built-in list half filled. All of these should be recognised reliably, and the built-in list should include the new names. A qualified name like dbo.SUM must not count as built-in, and names recognised today must stay recognised.

The question this code answers is a narrow one: does a given function name denote an aggregate? It asks the built-in list first and then scans the user-defined aggregates in metadata. A wrong "no" is silent, because the misplaced aggregate simply gets no error. I can see three separate ways to get that wrong "no", and since they share one symptom I want to treat them together.

The first is the built-in list itself. It holds ten names: AVG, COUNT, GROUPING, MAX, MIN, SUM, STDEV, STDEVP, VAR and VARP. SQL Server has more than that. COUNT_BIG and CHECKSUM_AGG are long established, GROUPING_ID is the companion of GROUPING, and STRING_AGG and APPROX_COUNT_DISTINCT came with later versions. None of these is likely to turn up in metadata as a user-defined aggregate, so the second lookup does not rescue them.

The second is the form of the name. IsAggregateFunction hands funcName to both lookups exactly as it arrives. The metadata lookup compares it with aggregate.Name, and the comment there says the comparison is made without schema. A name that carries its schema is therefore compared as a whole against a bare name. Delimiters have the same effect on the built-in lookup, because the binary search knows SUM but not [SUM].

I still have to check which form the code that queues this check passes. It may strip schema and delimiters in some paths already. The work is worthwhile either way, because it lets the check accept a name as the user writes it, and a plain name keeps its current path: the built-in list, then one scan.

The third is how the list is filled. The getter assigns an empty list to s_systemAggregates and only then adds the names and sorts them. The comment says two threads may both build the list with the same content, but that misses the worse case. A second thread arriving in the middle finds the field non-null, skips the building and binary-searches a list that is short or not yet sorted. It can then miss SUM, or collide with the sort while it runs.

For the list, the simplest cure is to build and sort it in a local variable and assign the field last. Marking the field volatile makes the ordering explicit. A lock would work too, but the only cost left is that two threads may each build a small list of identical names, which is harmless. I keep the property's type and its lazy filling, so anything else reading SystemAggregates still gets a sorted List<string>, now with fifteen entries instead of ten.

The sort has to stay even though I write the names in roughly alphabetical order. The search uses StringHelper.CaseInsensitiveStringComparer, and nothing in this class shows how that comparer places the underscore relative to letters. Sorting with the same comparer removes any need to reason about it. A hash set would be an alternative, but it needs an equality comparer, and the present calls only prove that this object can order strings.

For the names, I want a small routine that walks the text once and yields the last part without its delimiters, together with a flag saying whether there was more than one part. Splitting on dots looks tempting but is wrong for [my.agg], where the dot belongs to the name. The walk therefore remembers which closing delimiter it is waiting for and treats a dot as a separator only outside delimiters. A doubled closing delimiter stands for one such character, so [a]]b] yields a]b.

The flag matters because built-in aggregates are not written with a schema. If I reduced dbo.SUM to SUM and asked the built-in list, a user's own scalar function in dbo would be reported as an aggregate. So a qualified name skips the built-in list and can only match metadata. An unqualified [SUM] does go to the built-in list, since delimiters only quote a name.

Names recognised today must remain so. An aggregate whose real name contains a dot might arrive already stripped, as my.agg, and it matches metadata now through the raw comparison. I therefore keep the metadata lookup with the raw text and add a second one with the reduced name only when the two differ. A plain name such as LEN still costs one scan, and only qualified, delimited or padded names that found no match in the built-in list or the first scan cost two.

Take COUNT_BIG with no user-defined aggregate of that name. Today the search returns a negative value, the metadata scan finds nothing and the answer is false. Afterwards the reduced name is still COUNT_BIG, the flag is false, the list contains it and the answer is true without touching metadata.

Now take [dbo].[MyAgg] with an aggregate named MyAgg in metadata. Today the raw text is missing from the list and is then compared with MyAgg, which fails unless the helper's comparison strips such syntax itself, and that is unlikely. Afterwards the walk collects dbo, drops it at the dot, sets the flag and ends with MyAgg. The built-in list is skipped, the raw scan fails and the second scan matches.

Some limits remain. The scan still ignores which schema was written, so reporting.MyAgg matches an aggregate MyAgg in any schema; that follows from the present schema-free comparison, and I note it beside the scan. A stripped name that contains a dot can now also match an aggregate named like its last part, which should be very rare. On an older server, a user's scalar function called STRING_AGG would be flagged if its schema is dropped before it gets here, the same exposure the existing names already have. A null name passes through the new routine as null, so the lookups receive what they receive today.

Tests should pin down each of the five new names in mixed case, and the ten old ones again. They should cover [SUM] as an aggregate, dbo.SUM as not one when metadata holds no such aggregate, and dbo.MyAgg, [dbo].[MyAgg] and "dbo"."MyAgg" against a metadata aggregate MyAgg. A name with a dot inside brackets and one with a doubled bracket guard the walk. The threading fault is hard to provoke dependably, so there I would rely on the order of assignment being plain to read.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SelsaRen.Common.Refactoring.Enums;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
 
@@ -23,9 +24,9 @@
 		private readonly string m_aggregateFunctionName;
 
 		/// <summary>
-		/// List of system aggregate functions
-		/// </summary>
-		private static List<string> s_systemAggregates;
+		/// Sorted list of system aggregate functions. Assigned only when it is complete.
+		/// </summary>
+		private static volatile List<string> s_systemAggregates;
 
 		#endregion
 
@@ -36,7 +37,8 @@
 		/// </summary>
 		/// <param name="error">Error to be generated</param>
 		/// <param name="baseLocation">Base location on which error position will be calculated.</param>
-		/// <param name="functionName">Name of aggregate function to be checked.</param>
+		/// <param name="functionName">Name of aggregate function to be checked.
+		/// It may be qualified with a schema and its parts may be delimited.</param>
 		internal AggregateFunctionCheck(SyntaxError error, Location baseLocation, string functionName)
 			: base(error, baseLocation)
 		{
@@ -54,28 +56,26 @@
 			get
 			{
 				// Filled lazily with no lock; two threads may both build the list, each building
-				// the same content.
-				if (s_systemAggregates == null)
-				{
-					//for performance reasons
-					s_systemAggregates = new List<string>(10);
-					s_systemAggregates.Add("AVG");
-					s_systemAggregates.Add("COUNT");
-					s_systemAggregates.Add("GROUPING");
-					s_systemAggregates.Add("MAX");
-					s_systemAggregates.Add("MIN");
-					s_systemAggregates.Add("SUM");
-					s_systemAggregates.Add("STDEV");
-					s_systemAggregates.Add("STDEVP");
-					s_systemAggregates.Add("VAR");
-					s_systemAggregates.Add("VARP");
+				// the same content. The field is assigned last, so that no thread can see a list
+				// which is incomplete or not sorted yet.
+				List<string> systemAggregates = s_systemAggregates;
+				if (systemAggregates == null)
+				{
+					systemAggregates = new List<string>
+					{
+						"APPROX_COUNT_DISTINCT", "AVG", "CHECKSUM_AGG",
+						"COUNT", "COUNT_BIG", "GROUPING", "GROUPING_ID",
+						"MAX", "MIN", "STDEV", "STDEVP",
+						"STRING_AGG", "SUM", "VAR", "VARP"
+					};
 
 					// Sorting with the case-insensitive comparer is required because
 					// IsSystemAggregateFunction binary-searches with that same comparer; adding
 					// names without re-sorting breaks lookups.
-					s_systemAggregates.Sort(StringHelper.CaseInsensitiveStringComparer);
-				}
-				return s_systemAggregates;
+					systemAggregates.Sort(StringHelper.CaseInsensitiveStringComparer);
+					s_systemAggregates = systemAggregates;
+				}
+				return systemAggregates;
 			}
 		}
 
@@ -103,7 +103,7 @@
 		private static bool IsBaseAggregateFunction(string funcName, MetadataHelper metadataHelper)
 		{
 			// Scans all user-defined aggregates in metadata; the name is compared with the
-			// helper's comparer, without schema.
+			// helper's comparer, without schema, so an aggregate from any schema matches.
 			return metadataHelper.FindObjects(SqlTypes.Aggregate).Any(aggregate
 				=> metadataHelper.EqualsString(aggregate.Name, funcName));
 		}
@@ -118,9 +118,20 @@
 		/// </returns>
 		private static bool IsAggregateFunction(string funcName, MetadataHelper metadataHelper)
 		{
+			bool isQualified;
+			string baseName = GetBaseName(funcName, out isQualified);
+
 			// The built-in list is tried first, which avoids the metadata scan for common names
-			// such as SUM.
-			return IsSystemAggregateFunction(funcName) || IsBaseAggregateFunction(funcName, metadataHelper);
+			// such as SUM. Built-in aggregates have no schema, so a qualified name such as
+			// dbo.SUM can only be a user-defined one.
+			if (!isQualified && IsSystemAggregateFunction(baseName))
+			{
+				return true;
+			}
+
+			// The name is tried as passed too, since it may be a bare name containing a dot.
+			return IsBaseAggregateFunction(funcName, metadataHelper)
+				|| (baseName != funcName && IsBaseAggregateFunction(baseName, metadataHelper));
 		}
 
 		/// <summary>
@@ -136,5 +147,56 @@
 			// means found.
 			return SystemAggregates.BinarySearch(funcName, StringHelper.CaseInsensitiveStringComparer) >= 0;
 		}
+
+		/// <summary>
+		/// Gets the last part of the function name with its delimiters removed.
+		/// </summary>
+		/// <param name="funcName">Name of function, possibly qualified and delimited.</param>
+		/// <param name="isQualified"><c>true</c> if the name has more than one part.</param>
+		/// <returns>Bare function name, for example MyAgg for [dbo].[MyAgg].</returns>
+		private static string GetBaseName(string funcName, out bool isQualified)
+		{
+			isQualified = false;
+			if (funcName == null)
+			{
+				return null;
+			}
+
+			StringBuilder baseName = new StringBuilder(funcName.Length);
+			// Delimiter which ends the current delimited part, or '\0' outside of such part.
+			char closing = '\0';
+			for (int i = 0; i < funcName.Length; i++)
+			{
+				char current = funcName[i];
+				if (closing != '\0' && current == closing)
+				{
+					if (i + 1 < funcName.Length && funcName[i + 1] == closing)
+					{
+						// Doubled closing delimiter stands for the character itself.
+						baseName.Append(current);
+						i++;
+					}
+					else
+					{
+						closing = '\0';
+					}
+				}
+				else if (closing == '\0' && (current == '[' || current == '"'))
+				{
+					closing = current == '[' ? ']' : '"';
+				}
+				else if (closing == '\0' && current == '.')
+				{
+					// Everything collected so far is a qualifier.
+					isQualified = true;
+					baseName.Length = 0;
+				}
+				else
+				{
+					baseName.Append(current);
+				}
+			}
+			return baseName.ToString().Trim();
+		}
 	}
 }
